The export command is only exercised end to end with a form number set. The case where no form number is given, in which the probe returns all five acts including act 4, is never checked through the command: its written file, its row count in Status and the presence of act 4's row. That path should be covered too, without duplicating the file-reading steps.

Today CommandWritesOneRowPerActWithMergedDates builds a MainWindowViewModel with FormNum " 12 ", runs ExcelExportSnkShortFormAsyncCommand, finds the single ShortForm_*.xlsx next to the database and reads it with MiniExcel. It asserts a Status of "4 rows written to …", RepairIds 1, 2, 3 and 6, and the merged FormationDates and Ps of the first row. FiltersReportsAndActs shows through SnkProbe that an empty form number applies no form filter and yields 1, 2, 3, 4 and 6, but nothing checks that the command carries that case through to the file. If the command treated an empty FormNum differently from the probe, for example by passing it on as a literal filter value and matching no act, no test would notice.

I want a second command test that leaves FormNum empty. It expects a Status of "5 rows written to {file}" and RepairIds 1, 2, 3, 4 and 6 read back from the file. For the same database the two command tests then differ by exactly one row, act 4, which pins down that the form filter is the only thing separating them. Under the present tests an empty form number reaches the command nowhere. Under the new test the command must produce five rows, where the " 12 " run produces four.

Running the command, locating the output and reading it are identical in both tests, so I move them into a private helper, ExportShortForm, which takes the view model and the database path and returns the file name together with the rows as dictionaries. The existing test keeps every assertion and simply calls it. I leave the view model's construction in each test instead of passing the form number to the helper, because the element type of db.Reports is not spelled out here and the object initialiser infers it already. The comment about each database having its own temp folder moves with the Directory.GetFiles line it explains.

A few points need care. The RepairId comparison stays on doubles through Convert.ToDouble, because the cell may be read back as an integer or a floating type. The expected order 1, 2, 3, 4, 6 matches the order the probe returns for an empty form number, and the command probably writes the acts in the probe's order, just as the four-act case matches. I use a truly empty string rather than blanks. The padded " 12 " case shows the command trims the form number, but whether a blank-only value counts as "no form" is a separate question this test should not decide.

The new test does not reassert the merged dates. Those are already fixed for act 1 by the existing command test and in detail by MergesTheDatesOfTheReportsOfAnAct. It concentrates on the row set and the status message.

@@ -27,15 +27,32 @@
             // The padded form number still filters: act 4, which appears only when no form number
             // is given, is absent from the output.
             var viewModel = new MainWindowViewModel { DbPath = path, FormNum = " 12 ", Reports = db.Reports.ToList() };
-            await new ExcelExportSnkShortFormAsyncCommand().AsyncExecute(viewModel);
-            // Each database has its own temp folder, so exactly one file matches.
-            var file = Directory.GetFiles(Path.GetDirectoryName(path)!, "ShortForm_*.xlsx").Single();
-            var rows = MiniExcel.Query(file, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+            var (file, rows) = await ExportShortForm(viewModel, path);
             Assert.Equal($"4 rows written to {file}", viewModel.Status);
             // Values are compared as doubles, whatever numeric type the cell is read as.
             Assert.Equal(new[] { 1.0, 2, 3, 6 }, rows.Select(x => Convert.ToDouble(x["RepairId"])));
             Assert.Equal("31.03.2026---30.04.2026", rows[0]["FormationDates"]);
             Assert.Equal("Feeder 7", rows[0]["Ps"]);
+        }
+
+        [Fact]
+        public async Task CommandWithoutFormNumberWritesEveryAct()
+        {
+            using var db = TestDb.Create(out var path);
+            // With no form number the command applies no form filter, so act 4, left out under
+            // form 12, is written along with the other four acts.
+            var viewModel = new MainWindowViewModel { DbPath = path, FormNum = "", Reports = db.Reports.ToList() };
+            var (file, rows) = await ExportShortForm(viewModel, path);
+            Assert.Equal($"5 rows written to {file}", viewModel.Status);
+            Assert.Equal(new[] { 1.0, 2, 3, 4, 6 }, rows.Select(x => Convert.ToDouble(x["RepairId"])));
+        }
+
+        private static async Task<(string File, List<IDictionary<string, object>> Rows)> ExportShortForm(MainWindowViewModel viewModel, string path)
+        {
+            await new ExcelExportSnkShortFormAsyncCommand().AsyncExecute(viewModel);
+            // Each database has its own temp folder, so exactly one file matches.
+            var file = Directory.GetFiles(Path.GetDirectoryName(path)!, "ShortForm_*.xlsx").Single();
+            return (file, MiniExcel.Query(file, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList());
         }
 
         [Fact]
